Several checks in the map tests pass whether or not the behaviour they describe holds. The rate prompt tests look only for the shop log after a tap on icon 1, but that icon is open, so a tap that got through would load a level rather than open the shop. The intercept test never confirms the head is still moving at the second tap. The flag checks in the lock test run while the flag is already set. Each of these checks should be able to fail when its comment is wrong.

The theme running through these tests is that an assertion is only worth something if the broken behaviour would make it fail. Reading the file with that in mind, I find several places where the claim in the comment and the condition in the assertion do not line up. None of them is wrong about the game; they are just unable to catch the game being wrong.

The clearest case is the rate prompt test. In its first section the map opens with the lock at 2, the head on level 1 and a level count of 8. The why button is tapped, the rate dialog appears, and then the test taps icon 1, runs three seconds and asserts that "button_shop_pop" was not logged. The shop log is not what a locked icon produces, as the Map test shows with icon 4. Icon 1 is open, and the head already stands on it. HeadWalksIconByIconBothWays pins down that tapping the icon the head is on loads at once. So if the dialog failed to hold the tap, the game would not log a shop pop at all; it would leave the map for LoadingScene. The shop assertion passes either way.

The second section has the same shape. With the lock at 2, head on 2 and count 12, the prompt is up, the test taps icon 1 and checks the shop log. Icon 1 is open here too, so an unblocked tap would send the head walking from 2 to 1 and then load level 1. Again the shop log stays silent in both worlds. The later Walk call would probably trip in that case, but with a path mismatch that points nowhere near the real cause.

What those two blocks should state is the thing the comment promises: the taps are held. That means the scene is still MapScene, the stored head level is unchanged (1 in the first block, 2 in the second), and the head itself has not moved off its icon. I want the position check in addition to the stored level because the head level is probably only written on arrival, so a head that set off and stopped short would leave the stored level untouched while visibly being somewhere else.

That position check also helps the Map test, whose comment says tapping a locked icon neither opens the shop nor moves the head or leaves the map. Today it asserts the shop log, the scene and getHeadLevel, but nothing about where the head transform is. Since the same distance test now appears in three places, I give it a small helper next to Spot that asserts the head is within 1 unit of a level's spot, using the same 1-unit tolerance that Walk already uses to decide the head is at an icon. I keep the existing exact equality against Spot(2) where it is; the helper is for the places that currently check nothing about position.

The intercept test in HeadWalksIconByIconBothWays taps icon 2, runs 0.3 seconds, taps icon 4 and then expects level 2 to load. Its comment says the tap on icon 4 was made while the head was still moving. Nothing verifies that. If the head happened to reach icon 2 within 0.3 seconds, or the scene had already begun to change, the test would still see level 2 load and pass without exercising the intercept layer at all. Before the second tap I take the head's position and assert it is at least 1 unit from every one of the five spots, and that the scene is still MapScene. If the walk timing ever changes so that 0.3 seconds is too long, this fails with a message that says so instead of quietly testing nothing.

The tail of the rate prompt test has a subtler gap. After OK is tapped, count 16 shows no prompt, which is meant to show that OK is remembered. Then the prefs are cleared and count 6 shows none. Count 6 is not a fourth visit, so it shows none regardless of what the prefs hold; the check says nothing about the clearing. And the count 16 check alone cannot tell "OK was remembered" from "the prompt broke". The check that closes this is a visit at count 8 after clearing, which with fresh prefs brought the prompt up in the first section with the same lock and head. If the prompt reappears there, the silence at 16 really came from the saved OK. I keep the count 6 check and reword its comment so it claims only what it shows.

For that to hold, the visit at count 6 must not itself write anything that suppresses the prompt at 8. The first section of the same test already opened at count 8 from a clean state and got the prompt, so it is probably fine, but that is the assumption I am leaning on.

In IconSpritesFollowProgressAndParticleShowsOnce, the visit with the lock at 6 asserts the flag stays set "for a later visit", but does not assert that no particle appeared. A particle shown on some icon without clearing the flag would slip past. Adding a null check for a Particle2DSystem under Canvas/levels at that point makes the comment's "no newest icon, so no particle" actually tested, in the same form the test already uses for the later empty visit.

The lock arithmetic test has the same kind of blind spot on the flag. The call with level 3 and lock 3 sets showParticle, and the comment then says repeating the call with the lock at 4 changes nothing. Under the present lines the flag is still true from the first advance, so a repeat that wrongly set it again would be invisible; the only thing checked is the lock staying at 4. I clear the flag before the repeat and assert it stays false afterwards. This matches the first step of the same test, where level 2 below lock 3 leaves the flag false.

The last step clears the prefs and finishes level 1, expecting the lock to become 2. Its comment frames that as an advance, which the level 3 step shows also sets the flag, yet the flag is never checked here. PlayerPrefs.DeleteAll does not touch a static field, so under the present lines the flag would already be true from the level 3 call anyway. With the repeat check now leaving the flag false and asserted so, I can assert it becomes true after this call, which shows the missing-lock path sets it like any other advance.

Concretely, under the present lines, the sequence lock 3, level 3, call, call, clear prefs, level 1, call ends with showParticle true whether the second and third calls set it or not. Under the new lines the second call must leave it false and the third must set it, so a judgeMapLock that set the flag on every call, or never on the missing-lock path, now fails. Likewise, for the first rate block, a dialog that let the tap through would today give a later path mismatch; now it fails right after the tap with the scene no longer MapScene.

I considered tightening Walk itself, for instance asserting that the map was left by the end, but its comment defines it as stopping on either a scene change or 600 frames, and every caller already checks the result it cares about. Changing its contract is a different task. Everything here only adds or sharpens checks; no existing assertion is dropped or loosened, and the comments that these changes would otherwise make false are reworded.

@@ -30,6 +30,12 @@
     /// The head stands 100 units above an icon, so that point counts as being at the icon.
     /// </summary>
     static Vector3 Spot(int level) { return Icon(level).transform.localPosition + new Vector3(0, 100, 0); }
+
+    /// <summary>Checks that the head stands within 1 unit of the icon's spot, as Walk counts it.</summary>
+    static void AssertHeadAt(int level, string because)
+    {
+        Assert.True(Vector3.Distance(Spot(level), Find("Canvas/head").transform.localPosition) < 1, because);
+    }
 
     /// <summary>Taps the icon and lists the icons the head stands at, in order, until the map is left.</summary>
     static List<int> Walk(int level)
@@ -71,6 +77,9 @@
         Assert.False(Logged("button_shop_pop"));
         Assert.Equal("MapScene", Scene);
         Assert.Equal(2, AppConfigs.getHeadLevel());
+        // The stored level alone would not show a head that set off and stopped short, so its
+        // position is checked too.
+        AssertHeadAt(2, "tapping a locked icon leaves the head on icon 2");
 
         Assert.Equal(new List<int> { 2, 3 }, Walk(3));
         Assert.Equal(3, AppConfigs.getHeadLevel());
@@ -96,8 +105,9 @@
         AppConfigs.showParticle = true;
         OpenMap(6, 5);
         Assert.Equal(new[] { "1_3", "2_3", "3_3", "4_3", "5_3" }, Enumerable.Range(1, 5).Select(i => Icon(i).GetComponent<Image>().sprite.name));
-        // With the lock at 6 there is no newest icon among the five, so the flag stays set for a
-        // later visit.
+        // With the lock at 6 there is no newest icon among the five, so no particle shows and the
+        // flag stays set for a later visit.
+        Assert.Null(Find("Canvas/levels").GetComponentInChildren<Particle2DSystem>());
         Assert.True(AppConfigs.showParticle, "no newest icon on the map: the particle waits");
 
         OpenMap(5, 5);
@@ -130,6 +140,11 @@
         OpenMap(5, 1);
         Engine.Tap(Icon(2));
         Engine.Run(0.3f);
+        // The second tap only tests the intercept layer if the head is still between icons when it
+        // comes, so that is checked first.
+        Vector3 mid = Find("Canvas/head").transform.localPosition;
+        Assert.True(Enumerable.Range(1, 5).All(i => Vector3.Distance(Spot(i), mid) >= 1), "head still walking at the second tap");
+        Assert.Equal("MapScene", Scene);
         Engine.Tap(Icon(4));
         RunUntilScene("LoadingScene", 3);
         // The tap on icon 4, made while the head was still moving, was dropped: level 2 loads.
@@ -148,6 +163,11 @@
         Engine.Tap(Icon(1));
         Engine.Run(3);
         Assert.False(Logged("button_shop_pop"));
+        // Icon 1 is open and the head stands on it, so an unblocked tap would load level 1 at once
+        // rather than open the shop; the shop log alone cannot show the block.
+        Assert.Equal("MapScene", Scene);
+        Assert.Equal(1, AppConfigs.getHeadLevel());
+        AssertHeadAt(1, "the rate dialog holds the tap on icon 1");
         Engine.Tap(rateUs.transform.Find("content/btn_cancel").gameObject);
         Engine.Run(0.6f);
         Assert.Equal(new List<int> { 1, 2 }, Walk(2));
@@ -157,6 +177,10 @@
         Engine.Tap(Icon(1));
         Engine.Run(3);
         Assert.False(Logged("button_shop_pop"));
+        // Icon 1 is open, so an unblocked tap would walk the head off icon 2 and load level 1.
+        Assert.Equal("MapScene", Scene);
+        Assert.Equal(2, AppConfigs.getHeadLevel());
+        AssertHeadAt(2, "the prompt holds the tap on icon 1");
         Engine.Tap(prompt.transform.Find("content/btn_ok").gameObject);
         // Unity's overloaded equality reports a destroyed object as null, so this shows that OK
         // removed the prompt.
@@ -166,12 +190,16 @@
         Assert.Equal(new List<int> { 2, 1 }, Walk(1));
 
         OpenMap(2, 1, 16);
-        // Once OK has been tapped, count 16 shows no prompt. After clearing the prefs, count 6
-        // shows none either.
+        // Once OK has been tapped, count 16 shows no prompt.
         Assert.Null(GameObject.Find("Canvas/RateUsWhy(Clone)"));
+        // Count 6 is not a fourth visit, so it shows none whatever the prefs hold. Count 8 after
+        // clearing the prefs shows the prompt again, which shows the silence at 16 came from the
+        // saved OK.
         PlayerPrefs.DeleteAll();
         OpenMap(2, 1, 6);
         Assert.Null(GameObject.Find("Canvas/RateUsWhy(Clone)"));
+        OpenMap(2, 1, 8);
+        Assert.NotNull(GameObject.Find("Canvas/RateUsWhy(Clone)"));
     }
 
     [Fact]
@@ -184,17 +212,23 @@
         Assert.Equal(3, AppConfigs.getLevelLockNum());
         Assert.False(AppConfigs.showParticle);
         AppConfigs.levelNum = 3;
-        // Finishing level 3 with the lock at 3 moves it to 4 and sets the flag. Repeating the call
-        // with the lock at 4 changes nothing.
+        // Finishing level 3 with the lock at 3 moves it to 4 and sets the flag.
         AppConfigs.judgeMapLock();
         Assert.Equal(4, AppConfigs.getLevelLockNum());
         Assert.True(AppConfigs.showParticle);
+        // Repeating the call with the lock at 4 changes nothing. The flag is still set from the call
+        // before, so it is cleared first; otherwise a repeat that set it again would go unseen.
+        AppConfigs.showParticle = false;
         AppConfigs.judgeMapLock();
         Assert.Equal(4, AppConfigs.getLevelLockNum());
+        Assert.False(AppConfigs.showParticle);
         PlayerPrefs.DeleteAll();
         AppConfigs.levelNum = 1;
-        // With no saved lock, finishing level 1 gives 2, as if the lock had been 1.
+        // With no saved lock, finishing level 1 gives 2, as if the lock had been 1, and sets the
+        // flag as any advance does. DeleteAll leaves the static flag alone; the check above left it
+        // clear.
         AppConfigs.judgeMapLock();
         Assert.Equal(2, AppConfigs.getLevelLockNum());
+        Assert.True(AppConfigs.showParticle);
     }
 }
